When fetching channel metadata or a release package from a local feed fails, the updater's log shows almost nothing. Failures come back as Results, but the log never records the missing path or why a metadata file could not be read. A successful package copy also leaves no trace of where it went. Failures and copies should be logged with their paths, so field problems can be diagnosed from the log alone.

Both operations follow the same pattern: log an intent line, then return a failed Result whenever something is wrong. In GetMetadataForChannel the only log entry is the Debug line saying which metadata file will be tried. If the file is missing, the method returns a failure naming the full path. If deserialization throws, or yields null and hits the ArgumentException, Result.Try turns that into a failure. If ChannelMetadata.FromDto rejects the DTO, Bind passes that failure through. None of these outcomes is written to the log. Download is similar. It logs the release version at Info and then silently returns "… package '…' not found." when the source file is absent. It copies into the workspace without saying from where to where, and it hands back whatever Package.From produced without noting a failure.

The fix is to log at the point where each outcome is known. That keeps the returned Results exactly as they are, including their error texts, which callers and the feed tests probably depend on. Missing files get a Warn entry that carries the full path. This matters most for packages, because the returned message holds only the file name and not the feed location. For metadata, I capture the awaited Result from the Try/Bind chain in a local. On failure I log its Error at Warn together with the path, and on success I add a Debug line. Then I return the same Result. For the package, I add a Debug line after File.Copy naming the source and destination paths. I also capture the Result of Package.From so a failure can be logged with the release version before it is wrapped in Task.FromResult. I considered logging inside the Result chain with a Tap-style extension, but a plain IsFailure check fits the file's imperative style better and is easier to read. Exceptions that File.Copy or Directory.CreateDirectory might throw are not caught today. Catching them would change behaviour, so they stay as they are.

Here are two examples. Take a channel whose metadata file is absent. Today the log shows only "Attempting to fetch metadata for channel …" and the caller gets the failure. With the change, a Warn entry names the channel and the path, and the caller gets the same failure text. Now take a metadata file that deserializes to null. Today the caller sees "Failed to deserialize metadata for channel '…'." with only the intent line in the log. With the change, that same text also appears in a Warn entry alongside the file path.

The structured-logging placeholders stay in the file's existing style, such as {Channel}, {ReleaseVersion} and {ChannelMetadataFileName}. The path values are passed as objects, just as the metadata path is already interpolated into its failure message, so their string form is what appears in the log. Success paths log at Debug so that normal runs do not get noisier at Info.

A test should check that GetMetadataForChannel and Download still return the same success values and the same failure messages as before. That includes the missing-file cases and the existing test that reads the base channel metadata. Checking the log output itself is optional and would need an NLog memory target.

@@ -65,6 +65,7 @@
         // caught by Result.Try below instead.
         if (!File.Exists(fullChannelMetadataPath))
         {
+            Logger.Warn("Metadata file for channel '{Channel}' not found at {ChannelMetadataPath}.", channel, fullChannelMetadataPath);
             return Result.Failure<ChannelMetadata>(
                 $"Metadata for channel '{channel}' not found at '{fullChannelMetadataPath}'.");
         }
@@ -73,9 +74,20 @@
 
         // A null deserialization result is turned into an exception so that Result.Try reports it
         // as a failure, and only a non-null DTO reaches ChannelMetadata.FromDto through Bind.
-        return await Result.Try(async () => await fileStream.DeserializeAsync<ChannelMetadataDto>()
+        var metadataResult = await Result.Try(async () => await fileStream.DeserializeAsync<ChannelMetadataDto>()
                                ?? throw new ArgumentException($"Failed to deserialize metadata for channel '{channel}'."))
                            .Bind(ChannelMetadata.FromDto);
+
+        if (metadataResult.IsFailure)
+        {
+            Logger.Warn("Failed to read metadata for channel '{Channel}' from {ChannelMetadataPath}: {Error}", channel, fullChannelMetadataPath, metadataResult.Error);
+        }
+        else
+        {
+            Logger.Debug("Read metadata for channel '{Channel}' from {ChannelMetadataPath}.", channel, fullChannelMetadataPath);
+        }
+
+        return metadataResult;
     }
 
     /// <summary>
@@ -94,6 +106,7 @@
         var sourcePackagePath = _feedDirectory.Append(_packagesDirectory).WithFile(packageFileName);
         if (!File.Exists(sourcePackagePath))
         {
+            Logger.Warn("{PackageType} package '{PackageFileName}' not found at {SourcePackagePath}.", fullPackageMetadata.Type, packageFileName, sourcePackagePath);
             return Task.FromResult(Result.Failure<Package>(
                 $"{fullPackageMetadata.Type} package '{packageFileName}' not found."));
         }
@@ -106,9 +119,16 @@
         Directory.CreateDirectory(_keyDirectories.NewPackageAbsoluteDirectory());
         // A package left at the destination, e.g. by an earlier try, is overwritten.
         File.Copy(sourcePackagePath, workspaceDestinationPackageFileName, overwrite: true);
+        Logger.Debug("Copied package from {SourcePackagePath} to {DestinationPackagePath}.", sourcePackagePath, workspaceDestinationPackageFileName);
 
         // The Package is built from the copied workspace file, not from the source file in the
         // feed.
-        return Task.FromResult(Package.From(workspaceDestinationPackageFileName, release, _fileSystem));
+        var packageResult = Package.From(workspaceDestinationPackageFileName, release, _fileSystem);
+        if (packageResult.IsFailure)
+        {
+            Logger.Warn("Failed to create package for release version '{ReleaseVersion}' from {DestinationPackagePath}: {Error}", release.Version, workspaceDestinationPackageFileName, packageResult.Error);
+        }
+
+        return Task.FromResult(packageResult);
     }
 }
